When a player finishes an ad on the month card trial panel, the remaining time jumps straight to its new value. The player comes back from a full-screen video to a different number, and nothing shows that the ad caused it. Have the timer visibly count up from the time left before the reward to the time left after it, quickly and smoothly, then carry on as the normal countdown. Opening the panel must still show the true time at once, and an ad that adds no time must not trigger the effect. The reward itself must not change.

The timer text is driven entirely by Update. Each frame it reads local DateTime.Now, compares it with TryOutMonthCardEndTime, clamps to zero once that moment has passed, and writes the result through Kit_NumToTime. It has no memory of what it showed before, so any change of the end time appears as a jump. The completion callback raises the watch counter, calls AddMagnetTime and calls Refresh, and none of these tells the timer that something worth showing has just happened.

That matters most at the moment of the reward. The player has been looking at a video, not at the panel, and returns to a number with nothing to compare it to. Counting up from the old value makes the gain visible without a new label or any change to the scene, since TxtTimer is already there.

The effect needs two values: the time left just before the reward and the time left now. Both come from the calculation that sits inline in Update, so I move it into one helper, GetRemainingSeconds, with the same comparison, the same cast and the same clamp. The callback and Update then cannot disagree about what remaining time means. The callback reads it immediately before AddMagnetTime, because afterwards the old value is gone.

I could compute the end of the count-up as the old value plus duration, but that would make the panel guess how AddMagnetTime works. If the trial has already run out, it probably starts from the current time rather than from the old end, and it may apply rules of its own. Aiming at the live remaining time on every frame avoids the guess. It also means the real countdown keeps running underneath, so the last step lands on the correct number even if a second passes in the meantime.

Take a player with 40 seconds left, and suppose AddMagnetTime moves the end time 300 seconds further out. At present, the next Update writes the text for 340. With the count-up, a first step of 0.05 seconds gives an eased fraction of about 0.12 and shows 76. Halfway through, at 0.4 of 0.8 seconds, the fraction is 0.75 and the text shows 265 if the target still stands at 340. Once 0.8 seconds have accumulated, the live value is shown as it is.

The second case is a trial that has expired. The remaining time before the reward is 0 because of the clamp, not a negative number, so the count-up starts from zero. With 300 seconds left afterwards, the halfway frame shows 225, whereas today the text goes from the zero time to the 300-second time in one frame. The clamp is therefore worth keeping in the shared helper and not only in the display.

Frame timing needs care. I use unscaled time, so a paused time scale does not freeze the number. However, a full-screen ad can suspend the game, and the first frame afterwards may report a delta as long as the whole video. Adding that directly would finish the effect before anyone sees it. I therefore cap each step at 0.05 seconds. The price is that below 20 frames per second the count-up lasts somewhat longer than 0.8 seconds, which is harmless for something purely visual.

Refresh needs attention too, since its own comment says the panel hides itself. If the reward callback ends with the panel inactive, a pending count-up would play the next time someone opens it, long after the ad. So the start comes after Refresh and does nothing unless the component is active and enabled. OnDisable also drops a count-up that is interrupted halfway, which means that reopening always begins with the true value.

The start also compares the live time with the value taken before the reward, and returns if nothing was gained. This covers a reward that leaves the end time where it was, and it avoids animating a number that is not going up. If AddMagnetTime applied the time later instead of immediately, the check would fail and the timer would jump as it does today, so the fallback is the present behaviour and not a wrong number. I expect it to be immediate, but that is worth confirming in the running game.

A coroutine or a tween would also work, but Update already writes TxtTimer.text every frame, and a second writer would compete with it. Letting Update choose between the live value and the counted-up one keeps a single place that sets the text. The ease-out curve moves fast first and settles near the end, so the final digits are readable. The file header says that Update shows the seconds left every frame, so that description has to mention the exception.

A play-mode test should pin down a few points: the shown seconds start near the old value and end exactly at the live remaining time; one very long frame does not end the count-up; disabling and enabling the panel midway shows the live time at once; and an unchanged end time starts nothing. It should also check that a completed ad still raises WatchADMonthCard by one and calls AddMagnetTime once with duration, since the reward itself must stay as it is.

@@ -2,7 +2,8 @@
  * Offers extra trial time for watching ads, shown only when MonthCardUsingEnd is true and neither
  * month card is open. Awake takes the minutes per ad and the ad limit from config. Each completed
  * ad raises the shop's watch counter, adds the duration through AddMagnetTime and refreshes the
- * panel. Every frame, Update shows the seconds left until TryOutMonthCardEndTime.
+ * panel. Every frame, Update shows the seconds left until TryOutMonthCardEndTime, except that for a
+ * moment after an ad has added time it counts up from the old value to the new one.
  */
 using System;
 using GameClient;
@@ -26,6 +27,20 @@
         public Text TxtXMin;
         public Button BtnAD;
 
+        /// <summary>
+        /// Length in seconds of the count-up on TxtTimer after an ad has added time.
+        /// </summary>
+        const float RollDuration = 0.8f;
+        /// <summary>
+        /// Longest step of the count-up in one frame. The first frame after a full-screen ad can
+        /// report a very long delta, which would otherwise end the count-up at once.
+        /// </summary>
+        const float RollMaxStep = 0.05f;
+
+        bool isRolling;
+        float rollElapsed;
+        int rollFrom;
+
         void Awake()
         {
             // Config gives minutes, and AddMagnetTime receives seconds.
@@ -37,16 +52,36 @@
             Refresh();
         }
 
+        void OnDisable()
+        {
+            // A reopened panel starts with the true remaining time.
+            isRolling = false;
+        }
+
         public void OnWatchADClick()
         {
             Action onWatchComplete = () =>
             {
                 // The reward is applied only inside the completion callback handed to the ad call.
                 Client.Ins.Shop.WatchADMonthCard++;
+                int before = GetRemainingSeconds();
                 Client.Ins.Shop.AddMagnetTime(duration);
                 Refresh();
+                // After Refresh, because it may have hidden the panel.
+                StartRoll(before);
             };
             Utility.Ads_ShowVideo(onWatchComplete);
+        }
+
+        void StartRoll(int from)
+        {
+            // Nothing to play on a hidden panel or when no time was gained.
+            if (!isActiveAndEnabled || GetRemainingSeconds() <= from)
+                return;
+
+            isRolling = true;
+            rollElapsed = 0f;
+            rollFrom = from;
         }
 
         void Refresh()
@@ -85,18 +120,40 @@
             TxtXMin.text = "+" + LocalizedUtil.T("MonthCardDialog_AddMin", Client.Ins.Config.MagnetTryOutTime);
         }
 
-        void Update()
+        int GetRemainingSeconds()
         {
             // Uses local DateTime.Now and clamps the remaining seconds to zero once the end time
             // has passed.
-            int time = 0;
             long nowtime = DateTime.Now.ToTimeStamp();
             if (nowtime > Client.Ins.Shop.TryOutMonthCardEndTime)
-                time = 0;
-            else
+                return 0;
+
+            return (int)(Client.Ins.Shop.TryOutMonthCardEndTime - nowtime);
+        }
+
+        /// <summary>
+        /// Advances the count-up by one frame and returns the seconds to show. The target is the
+        /// live remaining time, so the last step lands on the true value.
+        /// </summary>
+        int StepRoll(int target)
+        {
+            rollElapsed += Mathf.Min(Time.unscaledDeltaTime, RollMaxStep);
+            if (rollElapsed >= RollDuration)
             {
-                time = (int)(Client.Ins.Shop.TryOutMonthCardEndTime - nowtime);
+                isRolling = false;
+                return target;
             }
+
+            // Ease out: fast at first, slower towards the target.
+            float left = 1f - rollElapsed / RollDuration;
+            return rollFrom + Mathf.RoundToInt((target - rollFrom) * (1f - left * left));
+        }
+
+        void Update()
+        {
+            int time = GetRemainingSeconds();
+            if (isRolling)
+                time = StepRoll(time);
             TxtTimer.text = SUtility.Kit_NumToTime(time);
         }
     }
